Barricade counts are handled more loosely than powerup counts. Removing a barricade when the stored count is already zero stores -1. Adding or removing at an index past the end of the stored array throws instead of growing the array. The powerup helpers already deal with both cases. There is also no way to set a barricade count directly, and no safe way to read either count for an index the stored array does not reach yet.

Barricade counts should behave like powerups: they never drop below zero, they accept any non-negative index, and there are safe reads for both.

Every count in this class lives in PlayerPrefs with no cached copy. Each helper reads the whole int array through a property getter, changes one slot and writes the array back through the setter. The barricade helpers do exactly that and nothing more. `AddOneToBarricade` increments `temp[index]` and `RemoveOneFromBarricade` decrements it, with no bounds check and no floor.

The powerup helpers do more. `SetPowerUpAmount` grows the array when `temp.Length <= index`, copying the old values and padding with zeros before it stores the amount. `AddOneToPowerUp` treats an index past the end as a count of zero and stores 1. `RemoveOneFromPowerUp` refuses to go below zero and stores 0 past the end. The two families do the same job for two kinds of item, yet only one of them is defensive.

The gap shows in two concrete cases. Say the stored barricade array holds five zeros. `RemoveOneFromBarricade(1)` reads it, decrements slot 1 and stores [0, -1, 0, 0, 0]. A negative count then fails the `> 0` checks the buttons rely on, so the player silently needs two purchases to get one usable barricade. Second case: with the same five-entry array, `AddOneToBarricade(6)` reaches `temp[6]++` and throws IndexOutOfRangeException. The purchase code calls it after checking coins, so the exception leaves the purchase half done. The same buy handler also calls `AddOneToPowerUp` with the same index, and that call copes with an index past the end. So the two stores disagree about which indexes are valid.

The callers matter here. The create-barricade button checks `BarricadesAmounts[barricadeId] > 0` before it calls `RemoveOneFromBarricade`, so in normal play the decrement below zero does not happen. A zero floor therefore changes nothing for that flow and only protects other paths. The tests read `BarricadesAmounts[2]` directly and expect exact counts, so the stored array and its values must stay exactly as the getter returns them today. I am changing only how the helpers compute what they write.

I want one growth routine and one safe read, shared by both families, instead of a second copy of the loop in `SetPowerUpAmount`. So I am adding two private helpers at the end of the class. `GrowToFit` returns the array unchanged when the index fits. Otherwise it returns a copy of length index + 1 with zeros past the old end. `ValueAt` returns the stored value or 0 past the end. The growth comment that now sits inside `SetPowerUpAmount` moves onto `GrowToFit`, reworded: the helper itself only pads with zeros, and the caller fills the slot. For a stored length of 1 and index 2 it yields [old0, 0, 0], and `SetPowerUpAmount` then writes the amount into slot 2, giving [old0, 0, amount] as before.

On the barricade side, a new `SetBarricadeAmount(index, amount)` grows through `GrowToFit`, stores `Mathf.Max(amount, 0)` and writes back through `BarricadesAmounts`. A new `GetBarricadeAmount(index)` reads through `ValueAt`. `AddOneToBarricade` becomes "set to current plus one", and `RemoveOneFromBarricade` becomes "set to current minus one", with the clamp keeping the result at zero or above. `Mathf` is in UnityEngine, which the file already imports, so nothing new is needed.

On the powerup side I am adding `GetPowerUpAmount` to match the barricade read. I am rewriting `SetPowerUpAmount`, `AddOneToPowerUp` and `RemoveOneFromPowerUp` on top of the shared helpers without changing their results. `SetPowerUpAmount` still stores the given amount as is, negative included. Clamping there was tempting, but the tests call it directly, and I do not want to change a public setter's behaviour that nothing asks me to change.

I considered the alternative the code itself suggests: copy the powerup growth loop into the barricade helpers and add an if/else floor to the remove. That would leave three copies of the same loop and two different styles of floor. Routing every write through one setter per family keeps the rule "never below zero" in one place per family. It also keeps the read-change-write pattern the header comment describes.

Why clamp in `SetBarricadeAmount` but not in `SetPowerUpAmount`? The barricade setter is new, so no caller depends on it storing negatives. Clamping there lets both one-step helpers stay single lines. The powerup setter has existing callers and keeps its contract. The header comment gets a sentence saying that both families accept an index past the end (reads give 0, writes grow the array) and that the remove helpers never store below zero. That claim is true for both remove helpers and does not overstate anything about `SetPowerUpAmount`.

Negative indexes deserve a check, because the old code threw for them and I do not want to start hiding bad input. In `ValueAt`, `index < values.Length` is true for any negative index, so it indexes the array and throws as before. In `GrowToFit`, `values.Length > index` is true, so it returns the array untouched, and the caller's `temp[index]` assignment throws. `AddOneToPowerUp` used to throw at `temp[index]` for a negative index too, so the behaviour is preserved there.

Walking the powerup helpers through equivalence: `AddOneToPowerUp` past the end used to call `SetPowerUpAmount(index, 1)`. Now it reads 0 through `ValueAt` and sets 0 + 1, the same value. Inside the array it reads `temp[index]` and adds one, as before. `RemoveOneFromPowerUp` computes `currentAmount > 0 ? currentAmount - 1 : 0` from a read that gives 0 past the end. That reproduces all three old branches: decrement, store zero, and store zero while growing. Its existing doc comment stays accurate.

One more barricade edge: a stored negative count from before this change, say -1, followed by `AddOneToBarricade`. It reads -1, sets 0, and the clamp leaves 0. That is the same as the old increment would have produced, so old saves heal the normal way. `RemoveOneFromBarricade` on -1 now stores 0 rather than -2, which is the intended repair.

The storage format is untouched. Arrays still go through `PlayerPrefsX.SetIntArray` under the same keys, and growing an array is something the powerup store already did, so saved data reads back as before. Each helper may read storage twice (once in the getter, once inside the setter path through the property). That matches the class's explicit no-cache design, and the values cannot change in between on a single thread.

Tests should pin down that `RemoveOneFromBarricade` on a zero count leaves zero, and that `AddOneToBarricade` at an index beyond the stored length grows the array, with zeros in between and 1 in the slot. They should check that `GetBarricadeAmount` and `GetPowerUpAmount` return 0 past the end without writing anything. The existing powerup cases should pass unchanged: `SetPowerUpAmount(3, 2)`, `AddOneToPowerUp(5)` and `RemoveOneFromPowerUp(0)`. A negative-index call should still throw.

@@ -2,6 +2,8 @@
  * Persists coins, weapon levels, barricade counts and powerup counts in PlayerPrefs, with no
  * cached copy: each getter reads storage and each setter writes it. The helpers read, change and
  * write back, so a change lasts only once the whole array goes through the setter.
+ * Barricade and powerup helpers accept an index past the end of the stored array (reads give 0,
+ * writes grow the array), and the remove helpers never store a count below zero.
  */
 using UnityEngine;
 
@@ -56,18 +58,34 @@
 		}
 	}
 	
-	public static void AddOneToBarricade(int index)
+	public static int GetBarricadeAmount(int index)
 	{
-		int[] temp = BarricadesAmounts;
-		temp[index]++;
+		return ValueAt(BarricadesAmounts, index);
+	}
+	
+	/// <summary>
+	/// Stores amount for the barricade, growing the array when index is past its end. A negative
+	/// amount is stored as 0.
+	/// </summary>
+	public static void SetBarricadeAmount(int index, int amount)
+	{
+		int[] temp = GrowToFit(BarricadesAmounts, index);
+		temp[index] = Mathf.Max(amount, 0);
 		BarricadesAmounts = temp;
 	}
 	
+	public static void AddOneToBarricade(int index)
+	{
+		SetBarricadeAmount(index, GetBarricadeAmount(index) + 1);
+	}
+	
+	/// <summary>
+	/// Never stores below zero. An index past the end stores 0, which also grows the array through
+	/// SetBarricadeAmount.
+	/// </summary>
 	public static void RemoveOneFromBarricade(int index)
 	{
-		int[] temp = BarricadesAmounts;
-		temp[index]--;
-		BarricadesAmounts = temp;
+		SetBarricadeAmount(index, GetBarricadeAmount(index) - 1);
 	}
 	#endregion
 	
@@ -85,51 +103,21 @@
 		}
 	}
 	
+	public static int GetPowerUpAmount(int index)
+	{
+		return ValueAt(PowerUpsAmounts, index);
+	}
+	
 	public static void SetPowerUpAmount(int index, int amount)
 	{
-		int[] temp = PowerUpsAmounts;
-		
-		int[] newTemp;
-		// Grows the array when index is past its end; a stored length of 1 with index 2 gives
-		// [old0, 0, amount].
-		if(temp.Length <= index)
-		{
-			newTemp = new int[index + 1];
-			for(int i = 0; i < newTemp.Length; i++)
-			{
-				if(i < temp.Length)
-				{
-					newTemp[i] = temp[i];
-				}
-				else
-				{
-					newTemp[i] = 0;
-				}
-			}
-			
-			newTemp[index] = amount;
-		}
-		else
-		{
-			newTemp = temp;
-			newTemp[index] = amount;
-		}
-
-		PowerUpsAmounts = newTemp;
+		int[] temp = GrowToFit(PowerUpsAmounts, index);
+		temp[index] = amount;
+		PowerUpsAmounts = temp;
 	}
 
 	public static void AddOneToPowerUp(int index)
 	{
-		int[] temp = PowerUpsAmounts;
-		
-		if(temp.Length > index)
-		{
-			SetPowerUpAmount(index, temp[index] + 1);
-		}
-		else
-		{
-			SetPowerUpAmount(index, 1);
-		}
+		SetPowerUpAmount(index, GetPowerUpAmount(index) + 1);
 	}
 	
 	/// <summary>
@@ -138,24 +126,36 @@
 	/// </summary>
 	public static void RemoveOneFromPowerUp(int index)
 	{
-		int[] temp = PowerUpsAmounts;
-		
-		if(temp.Length > index)
+		int currentAmount = GetPowerUpAmount(index);
+		SetPowerUpAmount(index, currentAmount > 0 ? currentAmount - 1 : 0);
+	}
+	#endregion
+	
+	#region helpers
+	// Reads index, treating a position past the end of the stored array as 0.
+	private static int ValueAt(int[] values, int index)
+	{
+		if(index < values.Length)
 		{
-			int currentAmount = temp[index];
-			if(currentAmount > 0)
-			{
-				SetPowerUpAmount(index, currentAmount - 1);
-			}
-			else
-			{
-				SetPowerUpAmount(index, 0);
-			}
+			return values[index];
 		}
-		else
+		return 0;
+	}
+	
+	// Returns values unchanged when index fits; otherwise a copy of length index + 1 padded with 0,
+	// so a stored length of 1 with index 2 gives [old0, 0, 0] for the caller to fill.
+	private static int[] GrowToFit(int[] values, int index)
+	{
+		if(values.Length > index)
 		{
-			SetPowerUpAmount(index, 0);
+			return values;
 		}
+		int[] grown = new int[index + 1];
+		for(int i = 0; i < values.Length; i++)
+		{
+			grown[i] = values[i];
+		}
+		return grown;
 	}
 	#endregion
 }
